An AUI value can hold its date in either _date or Date. Putting a new date in Date while _date is filled leaves the old date in component 2 and sends the new one to component 4. Callers need to read and replace the authorization date without knowing which property holds it.

GetER7 fills the second slot with _date ?? Date, so _date always wins when both are present. The comment below it says where Date goes in that case: slot 4. The precedence exists only inside that expression. Any caller who wants the date that is actually written has to repeat it, and any caller who wants to change the date has to know which property is already filled.

Take AuthorizationNumber "A1", _date 20240105 and Source "X", and suppose a caller corrects the date by assigning 20240210 to Date. The slots become A1, 20240105, X, 20240210: the stale date stays in component 2 and the right one lands where no date belongs. With SetAuthorizationDate the same correction goes into _date and Date stays empty, giving A1, 20240210, X and an empty fourth slot. If only Date is filled, the new value goes into Date and slot 2 again carries it.

I could make GetER7 prefer Date or drop the fourth slot, but that changes the text existing callers get when both properties are set, so direct use of the two properties keeps its present result. I also want the new date to stay in the property already in use, because the two are tagged for different versions and moving it would probably hide it from code that reads those tags. Methods suit this better than a third date property, which code walking the properties might pick up. GetER7 calls the new getter for slot 2, so the precedence is stated once.

Some edge cases need care. When both dates are set, the setter writes _date and clears Date, which discards the second value; that is the point of having one date. Passing null empties both. On an instance with no date, the value goes to Date. Tests should pin down those cases, the getter's preference for _date, and unchanged GetER7 output when both properties are assigned directly.

@@ -66,6 +66,25 @@
 	public DT Date { get; set; }
 
 	/// <summary>
+	/// Returns the date GetER7 writes in the second slot: _date when it is set, otherwise Date.
+	/// </summary>
+	public DT GetAuthorizationDate()
+	{
+		return _date ?? Date;
+	}
+
+	/// <summary>
+	/// Replaces the date in the property already in use (Date when neither is set) and empties the
+	/// other one, so GetER7 writes it only in the second slot. Null clears both.
+	/// </summary>
+	public void SetAuthorizationDate(DT date)
+	{
+		bool usesOldDate = _date != null;
+		_date = usesOldDate ? date : null;
+		Date = usesOldDate ? null : date;
+	}
+
+	/// <summary>
 	/// Emits the properties in declaration order; when _date is empty, Date takes the second slot. With
 	/// both set, Date lands as the fourth component rather than the second.
 	/// </summary>
@@ -73,7 +92,7 @@
 	{
 		List<string> data = new List<string>();
 			data.Add(AuthorizationNumber);
-			data.Add(GetER7TextForDataPart(_date ?? Date, options));
+			data.Add(GetER7TextForDataPart(GetAuthorizationDate(), options));
 			data.Add(Source);
 			// Date is therefore written at most once: in slot 2 when _date is null, in slot 4
 			// otherwise.
